In the Pz4 tree, both turrets spell out the same four gun mounts in full, although only the reload times differ between them. A balance change to dispersion, aim time, ammo or gun angles has to be typed twice, and a missed copy silently makes the turrets disagree. Those shared values should be stated once, with every mount, value and order in the resulting tree unchanged.

Each turret in `Pz4()` has its own `Guns` array. Both arrays start with the same four entries in the same order: the 5 cm L/60, then the 7,5 cm L/24, L/43 and L/48. For each gun, `Dispersion100`, `AimTimeS`, `Ammo`, `ElevationDeg` and `DepressionDeg` are identical in the two arrays, and only `ReloadS` changes. The first turret uses 2.51 for the 5 cm gun and 4.29 for all three 7,5 cm guns, while `turm_ausf_h` uses 2.29 and 4.03. So two reload numbers per turret carry all the variation, yet they are buried among values that merely repeat. Nothing in the code ties the repeated values together.

I put the four mounts in a local function, `SharedMounts`, which takes the two reload times and returns a `GunMount[]`. The first turret uses its result directly. The second turret appends its 10,5 cm mount, which has its own reload of 8 and 42 rounds, and calls `ToArray()`. That mount stays written out where it is, because only one of these two arrays has it. `Append` and `ToArray` need `System.Linq`, so I import it. A helper that builds a single mount would hide the aim time and the angles, but each gun's dispersion and ammo would still appear once per turret, and those are values that can drift apart. A local function also keeps the name out of the partial class, where it could clash with a member declared in another part.

A static array of mounts is tempting but wrong here. The reload times differ, so the objects cannot be shared between the turrets, and a shared array would let a change to one tree leak into another. `SharedMounts` creates a new array and new `GunMount` objects on every call, just as the two initializers do now. `Append` puts the extra mount last, so the second turret keeps its order and its count of five.

Take the L/24 on the first turret. Today its entry gives a reload of 4.29, a dispersion of 0.55 and 80 rounds, and `SharedMounts(reload50mmS: 2.51f, reload75mmS: 4.29f)` gives the same three values. On `turm_ausf_h` the same gun has a reload of 4.03 both before and after. The difference shows when someone retunes a gun. If the L/43 ammo goes from 87 to 90 in only the first array today, the second turret still carries 87. With the shared function, that one change reaches both turrets.

The header comment calls the tree a single nested object initializer, so I extend it to mention the local function. Callers go through `VehicleTrees.Find`; the hangar screen, for instance, reads `Next` from its result, and neither that lookup nor that list is affected. A test should pin every field of all nine mounts, in order, and check that the two turrets hold distinct `GunMount` arrays.

@@ -1,11 +1,14 @@
 /*
- * Builds the Pz4 upgrade tree as a single nested object initializer: a VehicleTree holding the
+ * Builds the Pz4 upgrade tree as a nested object initializer, with one local function for the
+ * gun mounts that both turrets share. The result is a VehicleTree holding the
  * fittable modules of each kind, a stock setup, the crew roles, unlock pairs and a follow-on
  * vehicle. Items refer to each other only through string ids. Each GunMount names a GunItem in
  * Guns, Stock names one entry from each module list, and ItemUnlock and NextVehicle pair ids drawn
  * from those lists. Some ids recur in the Tiger tree, such as the 10,5 cm gun and the FuG radios.
  * Renaming an id therefore means finding every string that spells it, across both files.
  */
+using System.Linq;
+
 namespace TankBattles.Shared.Content
 {
     public static partial class VehicleTrees
@@ -20,6 +23,18 @@
         /// </summary>
         private static VehicleTree Pz4()
         {
+            // The four mounts that both turrets carry. Only the reload times depend on the turret.
+            // Each call returns a new array with new mounts, so the turrets share no objects.
+            GunMount[] SharedMounts(float reload50mmS, float reload75mmS)
+            {
+                return new[] {
+                    new GunMount { Gun = "germany:gun:5_cm_kwk_39_l_60", ReloadS = reload50mmS, Dispersion100 = 0.4f, AimTimeS = 2.29f, Ammo = 120, ElevationDeg = 17f, DepressionDeg = 6f },
+                    new GunMount { Gun = "germany:gun:7_5_cm_kwk_37_l_24", ReloadS = reload75mmS, Dispersion100 = 0.55f, AimTimeS = 2.29f, Ammo = 80, ElevationDeg = 17f, DepressionDeg = 6f },
+                    new GunMount { Gun = "germany:gun:7_5_cm_kwk_40_l_43", ReloadS = reload75mmS, Dispersion100 = 0.43f, AimTimeS = 2.29f, Ammo = 87, ElevationDeg = 17f, DepressionDeg = 6f },
+                    new GunMount { Gun = "germany:gun:7_5_cm_kwk_40_l_48", ReloadS = reload75mmS, Dispersion100 = 0.42f, AimTimeS = 2.29f, Ammo = 87, ElevationDeg = 17f, DepressionDeg = 6f },
+                };
+            }
+
             // The five Stock ids each match an Id in Turrets, Guns, Engines, Chassis and Radios.
             // Every non-stock item, ten in all, appears exactly once as the first id of an Unlocks
             // pair. Every second id is either a stock item or the first id of another pair, so
@@ -56,12 +71,7 @@
                     ArmorFront = 50f,
                     ArmorSide = 30f,
                     ArmorRear = 30f,
-                    Guns = new[] {
-                        new GunMount { Gun = "germany:gun:5_cm_kwk_39_l_60", ReloadS = 2.51f, Dispersion100 = 0.4f, AimTimeS = 2.29f, Ammo = 120, ElevationDeg = 17f, DepressionDeg = 6f },
-                        new GunMount { Gun = "germany:gun:7_5_cm_kwk_37_l_24", ReloadS = 4.29f, Dispersion100 = 0.55f, AimTimeS = 2.29f, Ammo = 80, ElevationDeg = 17f, DepressionDeg = 6f },
-                        new GunMount { Gun = "germany:gun:7_5_cm_kwk_40_l_43", ReloadS = 4.29f, Dispersion100 = 0.43f, AimTimeS = 2.29f, Ammo = 87, ElevationDeg = 17f, DepressionDeg = 6f },
-                        new GunMount { Gun = "germany:gun:7_5_cm_kwk_40_l_48", ReloadS = 4.29f, Dispersion100 = 0.42f, AimTimeS = 2.29f, Ammo = 87, ElevationDeg = 17f, DepressionDeg = 6f },
-                    }
+                    Guns = SharedMounts(reload50mmS: 2.51f, reload75mmS: 4.29f)
                 },
                 new TurretItem {
                     Id = "germany:pz4:turret:turm_ausf_h",
@@ -77,13 +87,9 @@
                     ArmorFront = 50f,
                     ArmorSide = 30f,
                     ArmorRear = 30f,
-                    Guns = new[] {
-                        new GunMount { Gun = "germany:gun:5_cm_kwk_39_l_60", ReloadS = 2.29f, Dispersion100 = 0.4f, AimTimeS = 2.29f, Ammo = 120, ElevationDeg = 17f, DepressionDeg = 6f },
-                        new GunMount { Gun = "germany:gun:7_5_cm_kwk_37_l_24", ReloadS = 4.03f, Dispersion100 = 0.55f, AimTimeS = 2.29f, Ammo = 80, ElevationDeg = 17f, DepressionDeg = 6f },
-                        new GunMount { Gun = "germany:gun:7_5_cm_kwk_40_l_43", ReloadS = 4.03f, Dispersion100 = 0.43f, AimTimeS = 2.29f, Ammo = 87, ElevationDeg = 17f, DepressionDeg = 6f },
-                        new GunMount { Gun = "germany:gun:7_5_cm_kwk_40_l_48", ReloadS = 4.03f, Dispersion100 = 0.42f, AimTimeS = 2.29f, Ammo = 87, ElevationDeg = 17f, DepressionDeg = 6f },
-                        new GunMount { Gun = "germany:gun:10_5_cm_kwk_42_l_28", ReloadS = 8f, Dispersion100 = 0.55f, AimTimeS = 2.29f, Ammo = 42, ElevationDeg = 17f, DepressionDeg = 6f },
-                    }
+                    Guns = SharedMounts(reload50mmS: 2.29f, reload75mmS: 4.03f)
+                        .Append(new GunMount { Gun = "germany:gun:10_5_cm_kwk_42_l_28", ReloadS = 8f, Dispersion100 = 0.55f, AimTimeS = 2.29f, Ammo = 42, ElevationDeg = 17f, DepressionDeg = 6f })
+                        .ToArray()
                 }
             },
             Guns = new[] {
